The heartbeat that plays while any active cross is still upright beats at one fixed pace, once per heartbeatDelay, wherever the player stands. It gives no hint of where the remaining upright crosses are. A player next to one hears the same thing as a player on the far side of the level. The heartbeat should quicken as the player gets closer to the nearest upright cross and keep today's pace when none is near. The HUD should also be able to read how close that cross is, so indicators can react the same way.

The manager's Update regenerates mana, caps it by the share of turned crosses from GetMaxManaFromCrosses, and then decides whether to play a heartbeat. The condition is `newMaxMana < 1 && Time.time > lastHeartbeatTime + heartbeatDelay`. newMaxMana drops below 1 only when there is at least one active cross and not all of them are turned. So the heartbeat means "some active cross is still upright". Its rhythm is fixed at heartbeatDelay, which is 1 second. Where the player stands plays no part in it.

That wastes the one piece of feedback the player gets about crosses. The class already stores a distance, minDistanceFromCross at 5, and CheckForCrosses already measures the distance from this object to active, upright crosses. Nothing in the heartbeat condition reads either. The natural next step for a game built around hunting down crosses is to make the heartbeat a proximity cue: slow when far, fast when close.

What I want is a number from 0 to 1 for how close the nearest active, upright cross is. The heartbeat pause should slide from heartbeatDelay at 0 down to a shorter pause at 1. I reuse minDistanceFromCross as the inner radius, because CheckForCrosses already treats "within minDistanceFromCross" as being at a cross. Inside that radius the heartbeat runs at its fastest. I add an outer radius, maxHeartbeatDistance, at 30 units. Beyond it an upright cross no longer speeds anything up. I also add minHeartbeatDelay, at 0.3 seconds, as the fastest pause. All three stay private fields like the existing tuning values, so no serialized data changes.

The distance itself comes from a small helper that returns the distance to the nearest active, upright cross. It returns float.PositiveInfinity when there is none. It follows the same filter as the rest of the class: it skips anything not activeInHierarchy, because Start fills the array with FindObjectsOfTypeAll, and it skips turned crosses. Infinity is a clean "no cross" value. It compares as larger than any radius, and it needs no separate bool.

A second helper turns that distance into the 0..1 proximity. At or inside minDistanceFromCross it returns 1, and at or beyond maxHeartbeatDistance it returns 0. In between it is one minus Mathf.InverseLerp across the two radii. I check the two bounds explicitly before calling InverseLerp, for a reason. If someone later sets both radii to the same value, InverseLerp with equal endpoints returns 0. One minus that would report full proximity at any finite distance. With the explicit checks, every distance is caught by one of the two early returns in that case. Infinity also falls into the "beyond the outer radius" branch, so no separate infinity check is needed.

I leave CheckForCrosses itself alone. Its limiter rule, that any active PowerLimiter makes it false, is a rule about using powers near a cross. It has nothing to do with the heartbeat, and today's heartbeat ignores limiters as well. Folding the heartbeat into CheckForCrosses would have made an active limiter silence or slow the heartbeat. That is a behaviour change nobody asked for. The nearest-distance helper repeats the cross loop rather than reusing the boolean, because the heartbeat needs the distance and not a yes or no.

I considered a different design. It would keep the fixed 1-second beat and only play it when CheckForCrosses is true, inside the 5-unit radius. That turns the cue into an on/off switch that is silent almost everywhere, and it throws away the current "something is still upright" meaning. Scaling the pause keeps that meaning, because the far-away pace is exactly today's, and it adds direction on top. I also considered scaling the sound through the third argument of PlaySound, but I don't know for certain what that argument controls. So the call stays exactly as it is, with "heartbeat", false and 1f, and only the timing changes.

The HUD should be able to show the same cue, so the proximity is also exposed through a read-only crossProximity property. It uses the same getter style as mana, backed by a private _crossProximity field. It is recalculated in Update on every unfrozen frame, just before the heartbeat check. While a world-freezing menu is open, Update returns early. The value then keeps its last reading, which matches how mana and the heartbeat already pause. The doc comment says it is updated every unfrozen frame, so nobody reads it as live during menus.

Under the new lines the pause is `Mathf.Lerp( heartbeatDelay, minHeartbeatDelay, _crossProximity )`, and the comparison against lastHeartbeatTime plus that pause is otherwise unchanged. Some examples, with crosses upright and active so newMaxMana is below 1:

- At 40 units from the nearest upright cross, today's lines give a beat every 1 second. The new lines give proximity 0 and a pause of Lerp(1, 0.3, 0), which is 1 second, so nothing changes.
- At 17.5 units, today's lines still give 1 second. The new lines compute InverseLerp(5, 30, 17.5), which is 0.5, so proximity is 0.5 and the pause is 0.65 seconds.
- At 4 units, proximity is 1 and the pause is 0.3 seconds.

When every active cross is turned, newMaxMana is 1 and no heartbeat plays in either version. The nearest distance is infinity and crossProximity reads 0.

A few edge cases are worth noting. When the player moves closer, the pause shrinks mid-wait, so the next beat can come sooner than a full second after the last one. That is the intended quickening, and the guard still stops two beats in one frame. When the player moves away, the pause grows and the next beat simply waits longer.

Both conditions depend on the same filter. newMaxMana < 1 holds exactly when some active cross is upright, and that is also exactly when the nearest distance is finite. The two cannot disagree: there is never a fast pace with the heartbeat gated off because no cross is upright.

Nothing else in the class changes. Mana regeneration, the cross cap, the mana setter's clamping, the power toggles, GetInstance and TurnedCrossesAmount all stay as they are. Every existing caller, from CloudArea zeroing mana to the toggles called from the HUD buttons and tests, keeps working the same way. The class header comment describes the heartbeat, so I extend that sentence to say it quickens near the closest upright cross. The comment above the heartbeat check mentions only heartbeatDelay, so it gets rewritten to describe the sliding pause.

A test should fix the mapping points:

- crossProximity is 1 inside minDistanceFromCross.
- It is 0 beyond maxHeartbeatDistance.
- It is 0.5 halfway between the two radii.
- It is 0 when no active cross is upright.
- Far from any cross, the heartbeat interval stays at heartbeatDelay, so the unchanged behaviour is guarded.

An inactive upright cross placed right next to the player must not raise crossProximity. That confirms the activeInHierarchy filter, which matters because Start collects inactive objects too.

@@ -2,7 +2,8 @@
  * Singleton that holds the player's mana and switches among the four powers on the same object.
  * Awake registers the instance and caches the powers. Start collects crosses and limiters,
  * including inactive ones, and zeroes mana. Each unfrozen Update regenerates mana, caps it by the
- * share of turned crosses and plays a heartbeat while any active cross is upright. Each Toggle
+ * share of turned crosses and plays a heartbeat while any active cross is upright, quickening as
+ * the player nears the closest one. Each Toggle
  * method toggles one power and switches the other three off.
  */
 using UnityEngine;
@@ -11,8 +12,32 @@
 {
 	public float manaRegenSpeed = 25f;
 	float lastHeartbeatTime;
+
+	// Upright crosses closer than this count as reached: the heartbeat runs at its fastest.
 	float minDistanceFromCross = 5f;
+
+	// Beyond this distance an upright cross no longer speeds up the heartbeat.
+	float maxHeartbeatDistance = 30f;
+
+	// Slowest pause between heartbeats, used when no upright cross is within maxHeartbeatDistance.
 	float heartbeatDelay = 1f;
+
+	// Fastest pause between heartbeats, used within minDistanceFromCross of an upright cross.
+	float minHeartbeatDelay = 0.3f;
+
+	float _crossProximity;
+
+	/// <summary>
+	/// How close the nearest active, upright cross is, from 0 (none within maxHeartbeatDistance)
+	/// to 1 (within minDistanceFromCross). Updated every unfrozen frame.
+	/// </summary>
+	public float crossProximity
+	{
+		get
+		{
+			return _crossProximity;
+		}
+	}
 
 	public float maxMana = 100f;
 
@@ -74,6 +99,52 @@
 		}
 
 		return false;
+	}
+
+	/// <summary>
+	/// Distance from this object to the nearest active, upright cross, or float.PositiveInfinity
+	/// when there is no active cross or every active cross is turned.
+	/// </summary>
+	float DistanceToNearestUprightCross()
+	{
+		float nearest = float.PositiveInfinity;
+
+		for( int i = 0 ; i < crosses.Length ; i++ )
+		{
+			if( !crosses[i].gameObject.activeInHierarchy )
+				continue;
+
+			if( !crosses[i].isUpright )
+				continue;
+
+			float distance = ( transform.position - crosses[i].transform.position ).magnitude;
+			if( distance < nearest )
+			{
+				nearest = distance;
+			}
+		}
+
+		return nearest;
+	}
+
+	/// <summary>
+	/// Maps a distance to a cross onto 0..1: 1 at or inside minDistanceFromCross, 0 at or beyond
+	/// maxHeartbeatDistance (including infinity), linear in between. For example, 17.5 gives 0.5
+	/// with the default radii of 5 and 30.
+	/// </summary>
+	float GetCrossProximity( float distance )
+	{
+		if( distance <= minDistanceFromCross )
+		{
+			return 1;
+		}
+
+		if( distance >= maxHeartbeatDistance )
+		{
+			return 0;
+		}
+
+		return 1 - Mathf.InverseLerp( minDistanceFromCross, maxHeartbeatDistance, distance );
 	}
 
 	/// <summary>
@@ -208,9 +279,11 @@
 		float newMaxMana = GetMaxManaFromCrosses();
 		mana = Mathf.Min( mana, newMaxMana * maxMana );
 
-		// The heartbeat repeats at most once per heartbeatDelay while at least one active cross is
-		// still upright.
-		if( newMaxMana < 1 && Time.time > lastHeartbeatTime + heartbeatDelay )
+		// The heartbeat repeats while at least one active cross is still upright. Its pause slides
+		// from heartbeatDelay when no upright cross is near down to minHeartbeatDelay at the cross.
+		_crossProximity = GetCrossProximity( DistanceToNearestUprightCross() );
+		float currentHeartbeatDelay = Mathf.Lerp( heartbeatDelay, minHeartbeatDelay, _crossProximity );
+		if( newMaxMana < 1 && Time.time > lastHeartbeatTime + currentHeartbeatDelay )
 		{
 			lastHeartbeatTime = Time.time;
 			if( AudioMgr.GetInstance() )
